The notice that the server is unreachable and the question about adding it anyway are each written out twice: once in the combined message, and once as the separate parts. A comment promises that the two forms match character for character, but nothing ensures it. Keep each sentence in one place so that a wording fix reaches both forms. All displayed texts must stay exactly as they are, including for partial translations.

ConnectionServerError returns one long literal made of two sentences: the notice that the server is unavailable or there is no network, and the question whether the user wants to add the server. ConnectionServerErrorShot returns the first sentence by itself and AddServerQuestion returns the second, with its leading space. The comment on the combined property says it equals the other two joined, character for character. That is true today, but only because the same Russian text has been typed twice. If someone corrects the wording in ConnectionServerErrorShot alone, the comment becomes false and the user reads two versions of one message, depending on which form a screen uses.

The obvious shortcut is to have ConnectionServerError return ConnectionServerErrorShot + AddServerQuestion. I decide against it because all three are virtual. MyLocalizationStringsEn and MyLocalizationStringsCallevel both derive from this class, and a derived class may replace just one of the parts. Suppose one overrides only AddServerQuestion with " Add it?". At present its ConnectionServerError is still the complete Russian message. Built from the properties, it would become a Russian sentence followed by an English question, which is a visible change nobody asks for.

So I put the two sentences into private constants and let all three getters read from those. The combined getter joins the constants, not the properties, so overriding one property has no effect on the others, just as now. Joining two string constants is itself a constant expression in C#, so no concatenation happens at run time and the getter still returns a fixed string. Private constants also add nothing to what derived classes or callers can see.

The delicate point is the boundary between the sentences. The first constant ends at the period after "соединение" and the second begins with a space, so the join gives "соединение. Вы уверены", with exactly one space. Moving that space into the first constant would leave the combined text intact but would alter both separate texts, so it has to stay with the question. The space before the final question mark is part of the current wording and is kept too. For the base class, ConnectionServerErrorShot still ends in "сетевое соединение." and AddServerQuestion still gives " Вы уверены что хотите добавить сервер ?", the same values the present literals give.

The comment on ConnectionServerError needs to change with the code: it should say that the match now comes from shared text, and warn that overriding one part does not carry over to the combined message. A test worth having would compare ConnectionServerError with ConnectionServerErrorShot + AddServerQuestion on the base class, and pin the full literal once so that an accidental change of wording or spacing shows up. A second one could use a small derived class that overrides only AddServerQuestion and check that ConnectionServerError keeps its Russian text.

@@ -470,12 +470,26 @@
 		}
 
 		/// <summary>
-		/// Matches ConnectionServerErrorShot + AddServerQuestion character for character, so either
-		/// the combined form or the two parts can be shown.
+		/// Shared by ConnectionServerError and ConnectionServerErrorShot. Ends at the period, with
+		/// no trailing space.
+		/// </summary>
+		private const string ServerUnavailableText = "Сервер BRIRAREL недоступен или отсутствует сетевое соединение.";
+
+		/// <summary>
+		/// Shared by ConnectionServerError and AddServerQuestion. The leading space separates it
+		/// from the sentence before it.
+		/// </summary>
+		private const string AddServerQuestionText = " Вы уверены что хотите добавить сервер ?";
+
+		/// <summary>
+		/// Joins the same two texts that ConnectionServerErrorShot and AddServerQuestion return, so
+		/// either the combined form or the two parts can be shown. It reads the constants and not
+		/// the virtual properties: a derived class that overrides one of the parts has to override
+		/// this text as well, otherwise it stays Russian as a whole.
 		/// </summary>
 		public virtual string ConnectionServerError{
 			get {
-				return "Сервер BRIRAREL недоступен или отсутствует сетевое соединение. Вы уверены что хотите добавить сервер ?";
+				return ServerUnavailableText + AddServerQuestionText;
 			}
 		} 
 
@@ -491,7 +505,7 @@
 		/// </summary>
 		public virtual string ConnectionServerErrorShot{
 			get {
-				return "Сервер BRIRAREL недоступен или отсутствует сетевое соединение.";
+				return ServerUnavailableText;
 			}
 		}
 
@@ -501,7 +515,7 @@
 		/// </summary>
 		public virtual string AddServerQuestion{
 			get {
-				return " Вы уверены что хотите добавить сервер ?";
+				return AddServerQuestionText;
 			}
 		}
 
